The preloader only works if its load calls and lookups happen in one strict order. Asking for a hand, hat or character before the matching load has run throws KeyNotFoundException, and running a load a second time throws on duplicate keys. A screen that opens early, or a menu that is set up again, therefore breaks. Looking up any id the databases can supply should work at any time, and repeating a load should be harmless and keep the objects already handed out. Ids that cannot be supplied, and databases with duplicate ids, should still fail as they do now.

The header comment states the contract plainly: a Load method has to run once before the matching Get, a second Load throws on the duplicate keys, and a Get for an id that was never loaded throws KeyNotFoundException. The code matches it. GetHand, GetHat and GetCharacter go straight to the dictionary indexers, and LoadHands and LoadCharacters call Add for every item they walk over, without asking whether the id is already there.

That leaves the burden of order on everyone else. The menu controller runs the three loads, while the customization and character selection panels do their lookups through Preloader.Instance. Nothing in the lookups ties the two together, so the panels work only because the menu probably gets there first. The cause is that the only code able to create an instance is a loop that insists on creating all of them.

So I want one routine per kind that creates a chosen subset, used by both sides. Each existing loop moves into a private method taking a predicate over ids: InstantiateHands, InstantiateHats and InstantiateCharacters. The public Load methods ask for everything not stored yet, and the Get methods ask for exactly the id they are missing. The public names and signatures stay as they are, so existing callers compile unchanged.

The obvious alternative is for a Get to call the whole Load when its id is missing. That is shorter, but one early lookup would then pay for every character or accessory at that moment. Another is a separate method that builds a single item from an id. Characters make that awkward, because their id is read from the MovableAccessories component on each prefab, so a search over the prefabs is needed anyway. Filtering the existing loop gives me that search, and it also avoids guessing what the accessory database returns for an id it does not know.

The repeatable Load needs care around duplicates. If it simply skipped any id present in the dictionary, two ball prefabs with the same character id would stop being an error: the second would be dropped silently. The comment in the character loop says such a pair makes Add throw, and that is a useful signal for a misconfigured prefab. I therefore take a snapshot of the stored keys before the pass and skip only those. A duplicate met within one pass still reaches Add and still throws.

The on-demand path treats duplicates the same way. Its predicate matches every item with the requested id and the loop does not stop at the first hit, so a duplicated id throws there as well. The one softer case is a Load repeated after a pass that already failed on a duplicate: the id is in the snapshot by then and gets skipped. The first call has reported the problem, so I accept that.

Once presence in a dictionary means "already loaded", a half-stored id becomes a trap. Today the hand loop adds the container and the transformer first, and only afterwards instantiates the left and right objects. If one of those instantiations throws, the id sits in handContainers without its hands, and a repeated Load would pass over it for good. I create both hand objects first and then do the four Adds together. A hand without a prefab on one side still gets null stored for that side.

The character loop needs a smaller reordering. It currently instantiates the container and the blob before reading the id from the prefab. With a filter, the id has to come first, otherwise every prefab that is not wanted would leave a stray pair in the scene. A side effect is that a prefab without MovableAccessories now fails before anything is instantiated for it. It fails either way, and the comment that every ball prefab must carry the component stays true.

Take a hand id, call it A, whose entry has a left prefab and no right one, and suppose GetHand is called for A before any load. Under the present lines handContainers[A] throws KeyNotFoundException. Under the new ones ContainsKey is false, InstantiateHands walks the entries, skips all but A, and stores a container, a transformer, a left object and a null right. GetHand then returns those four values. When LoadHands runs later, A is in the snapshot and keeps its objects, while every other entry is created.

For the second case, take three ball prefabs with ids P, Q and R and call LoadCharacters twice. Today the first call stores three pairs, and the second instantiates another container and blob for P before containers.Add throws, which leaves those two extra objects in the scene. With the snapshot, the second call finds P, Q and R already stored, instantiates nothing and returns. If the prefabs were P, Q and P instead, the first call would still throw at the third one.

Ids that cannot be supplied keep their exception without any extra code. An unknown id matches nothing in the loop, so the dictionary stays as it was and the indexer throws KeyNotFoundException. A hat without a prefab is matched but stopped by the entry.Prefab check, so GetHat ends the same way, as the summary above LoadHats already says. Such a failed lookup walks the list on every call, which I think is fine for an error path.

Two effects deserve attention. An item requested early is created under this object before its neighbours, so the child order can differ from a plain Load; I doubt anything depends on sibling order, but that still has to be checked. Also, if a prefab's own Awake asked the preloader for an item of the same kind in the middle of a Load, the nested lookup could store an id that the outer pass reaches later, and Add would throw. Today such a lookup fails anyway unless its id has already been stored, so I do not add machinery for it.

The ids are compared with Equals rather than the equality operator. They already serve as dictionary keys, so Equals is the comparison the lookups rest on, and it does not depend on how the id types are declared. Predicate is written with its namespace, which avoids importing System beside UnityEngine, where names such as Object and Random exist in both. HashSet comes from the collections namespace that is already imported.

Tests should pin the order independence first: a Get before any Load returns live objects, and a Load afterwards followed by the same Get returns the same instances. Next, two Loads in a row leave the number of children under the preloader unchanged. Then the failures: an unknown id and a hat without a prefab give KeyNotFoundException, and two prefabs sharing a character id make a first LoadCharacters throw. A hand with only one prefab should return null for the other side on both routes. The header comment also has to describe the new contract, since its present wording would become false.

@@ -1,10 +1,10 @@
 /*
  * Instantiates every playable character and every hand and hat accessory up front, under this
  * object. Each instance sits inside a container prefab, and the instances are kept in dictionaries
- * keyed by their id. The Load methods fill those dictionaries and the Get methods return the
- * stored objects by id. A Load method therefore has to run once before the matching Get. A second
- * call throws on the duplicate keys, and a Get for an id that was never loaded throws
- * KeyNotFoundException.
+ * keyed by their id. The Load methods fill those dictionaries and may run more than once: an id
+ * that is already stored keeps its instance. The Get methods return the stored objects by id, and
+ * instantiate that one id first if no Load method has stored it yet. A Get for an id that the
+ * databases cannot supply throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +49,21 @@
     /// </summary>
     public void LoadHands()
     {
+        // Only ids stored before this pass are skipped, so two entries with the same id still make
+        // Add throw.
+        var loadedBefore = new HashSet<HandId>(handContainers.Keys);
+        InstantiateHands(id => !loadedBefore.Contains(id));
+    }
+
+    private void InstantiateHands(System.Predicate<HandId> wanted)
+    {
         foreach (var item in AccesoriesDatabase.Instance.handAccesoryEntries)
         {
+            if (!wanted(item.id))
+            {
+                continue;
+            }
+
             var entry = AccesoriesDatabase.Instance.GetHand(item.id);
 
             var container = Instantiate(accessoryContainerPrefab, transform, false);
@@ -60,32 +73,28 @@
 
             transformer.GetComponent<BoundingCalculator>().accType = AccesoryType.Hand;
 
+            var leftHand = entry.PrefabLeftHand != null
+                ? Instantiate(entry.PrefabLeftHand, transformer.transform)
+                : null;
+            var rightHand = entry.PrefabRightHand != null
+                ? Instantiate(entry.PrefabRightHand, transformer.transform)
+                : null;
+
+            // Stored only once every object exists, because a stored id counts as loaded and is not
+            // instantiated again.
             handContainers.Add(item.id, container);
             handTransformer.Add(item.id, transformer);
-
-            if (entry.PrefabLeftHand != null)
-            {
-                var leftHand = Instantiate(entry.PrefabLeftHand, transformer.transform);
-                handObjectLefts.Add(item.id, leftHand);
-            }
-            else
-            {
-                handObjectLefts.Add(item.id, null);
-            }
-
-            if (entry.PrefabRightHand != null)
-            {
-                var rightHand = Instantiate(entry.PrefabRightHand, transformer.transform);
-                handObjectRights.Add(item.id, rightHand);
-            }
-            else
-            {
-                handObjectRights.Add(item.id, null);
-            }
+            handObjectLefts.Add(item.id, leftHand);
+            handObjectRights.Add(item.id, rightHand);
         }
     }
     public void GetHand(HandId id, out GameObject container, out GameObject transformer, out GameObject left, out GameObject right)
     {
+        if (!handContainers.ContainsKey(id))
+        {
+            InstantiateHands(handId => handId.Equals(id));
+        }
+
         container = handContainers[id];
         transformer = handTransformer[id];
         left = handObjectLefts[id];
@@ -101,8 +110,20 @@
     /// </summary>
     public void LoadHats()
     {
+        // As in LoadHands, duplicates within one pass are not skipped.
+        var loadedBefore = new HashSet<HatId>(hatContainers.Keys);
+        InstantiateHats(id => !loadedBefore.Contains(id));
+    }
+
+    private void InstantiateHats(System.Predicate<HatId> wanted)
+    {
         foreach (var item in AccesoriesDatabase.Instance.hatAccesoryEntries)
         {
+            if (!wanted(item.id))
+            {
+                continue;
+            }
+
             var entry = AccesoriesDatabase.Instance.GetHat(item.id);
 
             if (entry.Prefab != null)
@@ -120,6 +141,11 @@
     }
     public void GetHat(HatId id, out GameObject container, out GameObject hatObject, out GameObject transformer)
     {
+        if (!hatContainers.ContainsKey(id))
+        {
+            InstantiateHats(hatId => hatId.Equals(id));
+        }
+
         container = hatContainers[id];
         hatObject = hatObjects[id];
         transformer = hatTransformers[id];
@@ -130,14 +156,26 @@
 
     public void LoadCharacters()
     {
+        // As in LoadHands, duplicates within one pass are not skipped.
+        var loadedBefore = new HashSet<CharacterId>(containers.Keys);
+        InstantiateCharacters(id => !loadedBefore.Contains(id));
+    }
+
+    private void InstantiateCharacters(System.Predicate<CharacterId> wanted)
+    {
         // The key comes from the prefab's MovableAccessories component, so every ball prefab must
         // carry one. Two prefabs with the same character id make Add throw.
         foreach (var item in PrefabDatabase.Instance.GetAllBallPrefab())
         {
+            var id = item.GetComponent<MovableAccessories>().thisCharacter;
+
+            if (!wanted(id))
+            {
+                continue;
+            }
+
             var container = Instantiate(characterContainerPrefab, transform, false);
             var blob = Instantiate(item.gameObject, container.transform);
-
-            var id = item.GetComponent<MovableAccessories>().thisCharacter;
 
             containers.Add(id, container);
             characters.Add(id, blob);
@@ -145,6 +183,11 @@
     }
     public void GetCharacter(CharacterId id, out GameObject container, out GameObject blob)
     {
+        if (!containers.ContainsKey(id))
+        {
+            InstantiateCharacters(characterId => characterId.Equals(id));
+        }
+
         container = containers[id];
         blob = characters[id];
     }
